Parsing a node ID with a required namespace can succeed although there is no namespace at all. If the parser's default namespace URI is an empty string rather than null, unqualified text such as "s=Foo" is accepted and silently ends up in namespace index 0 with an empty URI. An empty URI given in the text itself should not satisfy the requirement either. Both cases should give the existing missing-namespace error, even when the identifier is missing too, and that failure should hand back no identifier, as documented. Parsing without a required namespace must behave as it does now.

The requireNamespace flag is documented as meaning that the namespace may not be omitted, but the internal TryParse only enforces it in one narrow situation. The check sits inside the branch where the index is -1 and the URI is null, and inside that again under the condition that DefaultNamespaceUriString is null. Every other combination goes past it, including those where the namespace is present only as an empty string.

The clearest hole is an empty default. The constructor takes any string for defaultNamespaceUriString and assigns it, and its comment speaks only of null as "no default namespace". With an empty default, the inner null test is false, so requireNamespace is never consulted, and the URI becomes the empty string. That is exactly the value the code uses for an unqualified text when no namespace is demanded, so the caller gets a result that carries no namespace and no error to say so.

Take a parser with an empty default and the text "s=Foo" with requireNamespace set to true. The basic parse gives index -1, a null URI and, presumably, "Foo" as the identifier. Under the present lines the default is not null, the URI is set to the empty string, the identifier is there, and the method returns null, meaning success. The public TryParse then maps -1 to 0 and builds a node ID with index 0 and an empty URI. Under the new lines the URI is first resolved to the same empty string, but the check then sees neither an index nor a non-empty URI and returns the NoNamespace error.

The second hole is an empty URI in the text, such as "nsu=;s=Foo". Whether the basic parse lets that through or rejects it on its own still has to be checked. If it does return an empty, non-null URI with index -1, the present code takes neither branch, because both test for null, and the requirement is skipped again. It makes sense to cover this with the same rule instead of depending on what the earlier step happens to do.

The cause is that the check asks where the namespace came from, when it ought to ask what the result is. I therefore want to resolve the namespace first, from the text or from the default, and only then test the requirement against the outcome. The rule itself is small: there is a namespace if the index is not -1 or the URI is neither null nor empty. I put it in a private helper, HasNamespace, so that the meaning of the -1 marker and of an empty URI is explained in one place.

The smaller alternative is to replace the null test on DefaultNamespaceUriString with a null-or-empty test. That closes the first hole but leaves the second, since the check would still be reachable only when the URI is null. Another option is to turn an empty default into null in the constructor. I do not like that one: it changes the value the property holds, which may matter to comparison or saved data, and it would miss a default assigned after construction. Judging the resolved value avoids both problems.

I stay with empty and do not extend the rule to whitespace. An empty URI is already what this method itself uses to express that no URI is given, so treating it as absent agrees with the surrounding code. A URI made of blanks is malformed, not missing, and deciding about that is a separate matter. An explicit index also keeps counting as a namespace, including "ns=0;i=85", because the marker for an absent index is -1 and not 0.

Moving the check means the URI is already filled in when the failure is reported, so the outputs need attention. The documentation promises a null identifier on failure, yet the present NoNamespace return leaves whatever identifier was parsed. With a null default, "s=Foo" and a required namespace, the error is right but the identifier output probably still holds "Foo". The new return sets the index to -1 and both the URI and the identifier to null, in line with the missing-identifier failure just below, which says that callers must not be able to use a half-filled result.

The order of the two errors stays: namespace first, identifier second. A text lacking both is reported as lacking the namespace when one is required, and this now extends to an empty default or an empty URI, where the missing identifier would have been reported before. The error code and message are unchanged. When requireNamespace is false, the new condition is false at once, and the resolved URI is the same as today in all branches. In particular, an explicitly empty URI is still not replaced by the default.

Tests should pin the empty default with "s=Foo" under both values of requireNamespace: the NoNamespace code when true, and index 0 with an empty URI when false. The same text with a null default should behave identically, with the internal overload also returning a null identifier on failure. A non-empty default, "ns=2;s=Foo" and "nsu=urn:x;s=Foo" should all keep succeeding with a required namespace. For "nsu=;s=Foo", the test should require an error when the namespace is required, and the code only once the behaviour of the basic parse is confirmed.

@@ -74,13 +74,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UANodeIdParser"/> class.
         /// </summary>
-        /// <param name="defaultNamespaceUriString">The default namespace URI string. <c>null</c> means none (and the default configuration).</param>
+        /// <param name="defaultNamespaceUriString">The default namespace URI string. <c>null</c> means none (and the default configuration).
+        /// An empty string does not provide a namespace either, when the parsing requires one.</param>
         [ThrowsNothing]
         public UANodeIdParser([CanBeNull, ValueDomain(typeof(UANamespaceUriStringValueDomain))] string defaultNamespaceUriString)
         {
-            // A null value means there is no default namespace. Text with neither a namespace
-            // index nor a namespace URI then either fails (when a namespace is required) or gets
-            // an empty namespace URI.
+            // A null or empty value means there is no default namespace. Text with neither a
+            // namespace index nor a namespace URI then either fails (when a namespace is
+            // required) or gets an empty namespace URI.
             this.DefaultNamespaceUriString = defaultNamespaceUriString;
         }
 
@@ -256,7 +257,8 @@
         /// This method never throws an exception, even if the text is badly formatted.
         /// </summary>
         /// <param name="s">A string containing an OPC-UA node Id to convert.</param>
-        /// <param name="requireNamespace">if set to <c>true</c>, the namespace may not be omitted.</param>
+        /// <param name="requireNamespace">if set to <c>true</c>, the namespace may not be omitted. An empty namespace URI
+        /// counts as omitted, no matter whether it comes from the text or from the default namespace.</param>
         /// <param name="nodeId">When this method returns, contains the OPC-UA node Id equivalent
         /// of the text contained in <paramref name="s"/>, if the conversion succeeded,
         /// or <c>null</c> if the conversion failed.</param>
@@ -286,7 +288,9 @@
                 return errorMessage;
             }
             // The -1 "not given" marker is mapped to namespace index 0 here. For example,
-            // "nsu=urn:x;s=Foo" yields index 0 with URI "urn:x".
+            // "nsu=urn:x;s=Foo" yields index 0 with URI "urn:x". Text accepted without any
+            // namespace yields index 0 with an empty URI, so a missing namespace can no longer be
+            // recognized after this point.
             nodeId = new UANodeId(namespaceIndex == -1 ? 0 : namespaceIndex, namespaceUriString, identifier);
             return null;
         }
@@ -351,7 +355,8 @@
         /// This method never throws an exception, even if the text is badly formatted.
         /// </summary>
         /// <param name="s">A string containing a node Id to convert.</param>
-        /// <param name="requireNamespace">if set to <c>true</c>, the namespace may not be omitted.</param>
+        /// <param name="requireNamespace">if set to <c>true</c>, the namespace may not be omitted. An empty namespace URI
+        /// counts as omitted, no matter whether it comes from the text or from the default namespace.</param>
         /// <param name="namespaceIndex">When this method returns, contains the NS=nnn part of the node ID, or <c>-1</c> if not specified.</param>
         /// <param name="namespaceUriString">When this method returns, contains the namespace URI string of the node ID, if specified
         /// in the "nsu=..." syntax, or <c>null</c> if not being thus specified.</param>
@@ -389,26 +394,26 @@
                 // We check how they succeeded
                 if (namespaceIndex == -1 && namespaceUriString == null)
                 {
-                    // Neither NS nor NSU are present in string
-                    if (this.DefaultNamespaceUriString == null)
-                    {
-                        // Without a default namespace, an unqualified node ID is an error only
-                        // when requireNamespace is true; otherwise it continues with an empty URI.
-                        if (requireNamespace)
-                        {
-                            // We have neither default namespace URI nor default namespace index - error
-                            return CreateNodeIdParsingError(UANodeIdFormatErrorCode.NoNamespace,
-                                "The expanded node Id contains neither the namespace URI nor the namespace index. You should include"
-                                + " the namespace URI, in \"nsu=...\" form, in the expanded node Id (using a namespace index is not"
-                                + " recommended).", s);
-                        }
-                    }
+                    // Neither NS nor NSU are present in string; the default takes their place, if any
                     namespaceUriString = this.DefaultNamespaceUriString ?? string.Empty;
                 }
                 else if (namespaceUriString == null)
                 {
                     // Namespace URI string not present, but an index found
                     namespaceUriString = string.Empty;
+                }
+                // The requirement is checked on the resolved namespace, so an empty URI does not
+                // satisfy it, whether it comes from the text or from the default. When no
+                // namespace is required, the parsing continues with the empty URI.
+                if (requireNamespace && !HasNamespace(namespaceIndex, namespaceUriString))
+                {
+                    namespaceIndex = -1;
+                    namespaceUriString = null;
+                    identifier = null;
+                    return CreateNodeIdParsingError(UANodeIdFormatErrorCode.NoNamespace,
+                        "The expanded node Id contains neither the namespace URI nor the namespace index. You should include"
+                        + " the namespace URI, in \"nsu=...\" form, in the expanded node Id (using a namespace index is not"
+                        + " recommended).", s);
                 }
                 // The outputs are cleared on this failure so that callers cannot use a half-filled
                 // result.
@@ -425,6 +430,12 @@
 
         #region Private Methods
 
+        // An index of -1 is the "not given" marker, and an empty URI names no namespace. Any other
+        // index, including an explicit 0, counts as a namespace.
+        [ThrowsNothing]
+        private static bool HasNamespace(int namespaceIndex, [CanBeNull] string namespaceUriString)
+            => namespaceIndex != -1 || !string.IsNullOrEmpty(namespaceUriString);
+
         // The argument is never null here, because the public Equals has already checked the type
         // and null.
         [ThrowsNothing]
